Several paths in the login manager ask for the same data more than once. UpdateUserInfo runs on every login and profile refresh, and each field looks up its JSON key and converts it to text twice. CheckExpiried reads and parses the saved login time twice, and fetches the server time twice. Hotfix progress lookups make two PlayerPrefs calls where one is enough. Saving the profile always rewrites the mobile number, even when it has not changed. Results, log output and stored values should stay exactly as they are. The only difference should be the redundant work going away.

UpdateUserInfo compares eleven fields. In each one, the condition evaluates `jsonData["key"].ToString()`, and when the values differ the assignment evaluates the same expression again. Every changed field therefore costs two LitJson indexer lookups and two conversions. On the first call every field is null, so all eleven change and the work doubles across the board. Numeric values such as the id also allocate a new string on each conversion. The method runs on every login and on refreshes of the user detail, so this is the path most worth trimming.

I want each key read and converted once, with the resulting text used for both the comparison and the assignment. A separate local read placed above each `if` would work, but it grows every block by a line. Instead I declare a single `string value` once and assign it inside the condition: `User.ID != (value = jsonData["id"].ToString())`. The left operand is still evaluated first, and the keys are still read in the same order, one block after another. So if a later key is missing, the earlier fields are already assigned before the exception, exactly as today. Reading all eleven keys up front would change that partial-update behaviour, which is why I avoid it. The imgurl branch still passes the text to SetImgUrl, so the avatar reset and download happen only on a real change, as before.

CheckExpiried first confirms with CheckLastLoginTime that the key exists. It then calls GetLastTime once for the log line and once for the subtraction. Each call repeats the HasKey check, reads the string and runs DateHelper.ConvertIntDateTime. `HttpWrapper.getSingleton().LastTimeSpan` is also fetched twice. Since the key is already known to exist at that point, I read the stored string and convert it once, fetch the server time once, and use both locals for the two Debug.Log calls and for the difference.

LastTimeSpan has to be a DateTime, because subtracting the DateTime that GetLastTime returns from it gives a TimeSpan. So typing the local as DateTime is safe. I keep the order "read server time, log it, convert stored time, log it". That way, if the conversion throws, the first log line still appears just as it does now. GetLastTime is no longer called here, but it is private and harmless, so I leave it in place.

For example, suppose the stored time is 31 days and 1 hour before LastTimeSpan. Today that takes three HasKey calls, two GetString calls and two conversions before returning true. Afterwards it takes one HasKey, one GetString and one conversion, and it still returns true because TotalDays is about 31.04, which is above ExpiryDays. With no saved key, both versions return false before touching anything else. WeChatLoginPage branches on this result, so keeping it identical matters.

GetLocalHotfixFilePercent checks HasKey and then calls GetFloat. PlayerPrefs.GetFloat with an explicit default already returns that default for a missing key. A single `PlayerPrefs.GetFloat(key, 0f)` therefore gives the same value with one native call instead of two. This getter is probably polled while hotfix files download, under the same url keys that AssetbundleData resets to 0f, so the saving repeats often. A key that was never written still gives 0, and a key holding 0.35 still gives 0.35.

SaveUserInfo runs whenever any compared field changes, even just the nickname. Through it, SaveUserMobile writes "UserMobile" on every call, while the account and token savers already skip the write when the stored value matches. A PlayerPrefs write goes through the platform's preference store and costs more than a read. I give SaveUserMobile the same compare-first rule as its siblings. The login time keeps being written every time, because it changes with every login anyway and a compare would rarely save anything.

Two comments become false and need fixing: the one inside SaveUserMobile saying it writes without comparing, and the SaveUserInfo summary saying the mobile is written every time. The summary now groups the mobile with the account and token, and says only the login time is written unconditionally.

There is one edge case in the mobile change. If the key is absent and the mobile is an empty string, GetUserMobile returns "" and the write is skipped, so the key stays absent instead of being created empty. SaveUserAccout and SaveUserToken already behave this way, and CheckUserMobile treats an empty value as unset either way. The answer callers get from CheckUserMobile therefore does not change. A null mobile still reaches SetString exactly as it did before.

Tests should cover the following. CheckExpiried returns true for a stored time older than ExpiryDays, false at exactly 30 days, and false with no key. UpdateUserInfo on a fresh manager fills every field from the JSON and saves. A second call with identical JSON saves nothing. GetLocalHotfixFilePercent returns 0 for an unknown key and the stored value for a known one. Calling SaveUserMobile twice with the same number leaves the stored value unchanged.

@@ -60,61 +60,63 @@
                 // reports a change and the profile is saved.
                 User = new UserInfo();
             }
-            if (User.ID != jsonData["id"].ToString())
-            {
-                User.ID = jsonData["id"].ToString();
-                isUpdate = true;
-            }
-            if (User.Nick != jsonData["nick"].ToString())
-            {
-                User.Nick = jsonData["nick"].ToString();
-                isUpdate = true;
-            }
-            if (User.Imgurl != jsonData["imgurl"].ToString())
+            // Each key is looked up and converted once, in the same order, and the text is reused.
+            string value;
+            if (User.ID != (value = jsonData["id"].ToString()))
+            {
+                User.ID = value;
+                isUpdate = true;
+            }
+            if (User.Nick != (value = jsonData["nick"].ToString()))
+            {
+                User.Nick = value;
+                isUpdate = true;
+            }
+            if (User.Imgurl != (value = jsonData["imgurl"].ToString()))
             {
                 // Goes through SetImgUrl rather than the property so the cached Avatar is dropped
                 // and a new download starts. That happens only when the URL actually changed.
-                User.SetImgUrl(jsonData["imgurl"].ToString());
-                isUpdate = true;
-            }
-            if (User.Mobile != jsonData["mobile"].ToString())
-            {
-                User.Mobile = jsonData["mobile"].ToString();
-                isUpdate = true;
-            }
-            if (User.Email != jsonData["email"].ToString())
-            {
-                User.Email = jsonData["email"].ToString();
-                isUpdate = true;
-            }
-            if (User.Birth != jsonData["birth"].ToString())
-            {
-                User.Birth = jsonData["birth"].ToString();
-                isUpdate = true;
-            }
-            if (User.Access_token != jsonData["access_token"].ToString())
-            {
-                User.Access_token = jsonData["access_token"].ToString();
-                isUpdate = true;
-            }
-            if (User.WXnick != jsonData["wxnick"].ToString())
-            {
-                User.WXnick = jsonData["wxnick"].ToString();
-                isUpdate = true;
-            }
-            if (User.WXImgUrl != jsonData["wx_imgurl"].ToString())
-            {
-                User.WXImgUrl = jsonData["wx_imgurl"].ToString();
-                isUpdate = true;
-            }
-            if (User.Union_id != jsonData["union_id"].ToString())
-            {
-                User.Union_id = jsonData["union_id"].ToString();
-                isUpdate = true;
-            }
-            if (User.LoginTime != jsonData["login_time"].ToString())
-            {
-                User.LoginTime = jsonData["login_time"].ToString();
+                User.SetImgUrl(value);
+                isUpdate = true;
+            }
+            if (User.Mobile != (value = jsonData["mobile"].ToString()))
+            {
+                User.Mobile = value;
+                isUpdate = true;
+            }
+            if (User.Email != (value = jsonData["email"].ToString()))
+            {
+                User.Email = value;
+                isUpdate = true;
+            }
+            if (User.Birth != (value = jsonData["birth"].ToString()))
+            {
+                User.Birth = value;
+                isUpdate = true;
+            }
+            if (User.Access_token != (value = jsonData["access_token"].ToString()))
+            {
+                User.Access_token = value;
+                isUpdate = true;
+            }
+            if (User.WXnick != (value = jsonData["wxnick"].ToString()))
+            {
+                User.WXnick = value;
+                isUpdate = true;
+            }
+            if (User.WXImgUrl != (value = jsonData["wx_imgurl"].ToString()))
+            {
+                User.WXImgUrl = value;
+                isUpdate = true;
+            }
+            if (User.Union_id != (value = jsonData["union_id"].ToString()))
+            {
+                User.Union_id = value;
+                isUpdate = true;
+            }
+            if (User.LoginTime != (value = jsonData["login_time"].ToString()))
+            {
+                User.LoginTime = value;
                 isUpdate = true;
             }
             // Any changed field, even the nickname, triggers SaveUserInfo. That persists only ID,
@@ -197,13 +199,17 @@
                 return false;
             }
 
-            Debug.Log("LastTimeSpan ==" + HttpWrapper.getSingleton().LastTimeSpan);
-            Debug.Log("GetLastTime ==" + GetLastTime());
+            // The key is known to exist here, so both times are read once and shared by the logs
+            // and the comparison.
+            DateTime serverTime = HttpWrapper.getSingleton().LastTimeSpan;
+            Debug.Log("LastTimeSpan ==" + serverTime);
+            DateTime lastTime = DateHelper.ConvertIntDateTime(PlayerPrefs.GetString("LastLoginTime"));
+            Debug.Log("GetLastTime ==" + lastTime);
       
             // The comparison is strictly greater than. If LastTimeSpan is 31 days and 1 hour after
             // the saved time, TotalDays is about 31.04 and the result is true. Exactly 30 days
             // gives 30.0 and the result is false.
-            TimeSpan dateDiff = HttpWrapper.getSingleton().LastTimeSpan - GetLastTime();
+            TimeSpan dateDiff = serverTime - lastTime;
             return dateDiff.TotalDays > ExpiryDays;
         }
 
@@ -285,9 +291,10 @@
         /// <param name="mobile">Mobile.</param>
         public void SaveUserMobile(string mobile)
         {
-            // Unlike the account and token savers, this one writes every time without comparing
-            // first.
-            PlayerPrefs.SetString("UserMobile", mobile);
+            // Like the account and token savers, skips the write when the stored mobile already
+            // matches.
+            if (mobile != GetUserMobile())
+                PlayerPrefs.SetString("UserMobile", mobile);
         }
 
         /// <summary>
@@ -435,17 +442,14 @@
         /// </summary>
         public float GetLocalHotfixFilePercent(string key)
         {
-            // A key that was never written yields 0, meaning no progress recorded.
-            if (PlayerPrefs.HasKey(key))
-            {
-                return PlayerPrefs.GetFloat(key);
-            }
-            return 0f;
-        }
-
-        /// <summary>
-        /// Requires a non-null User. The account and token helpers write only when the value
-        /// differs, while the mobile and login time are written every time.
+            // A key that was never written yields 0, meaning no progress recorded. GetFloat falls
+            // back to the given default, so one lookup covers both cases.
+            return PlayerPrefs.GetFloat(key, 0f);
+        }
+
+        /// <summary>
+        /// Requires a non-null User. The account, token and mobile helpers write only when the
+        /// value differs, while the login time is written every time.
         /// </summary>
         public void SaveUserInfo()
         {
